After the level is won and Home is tapped, the run advances only one frame before printing the HOME scene and the level grid. The first visit to HOME needed an extra frame before its scripts' Start ran, and the return visit should be treated the same way. As it stands, the final grid probably shows the buttons as first built rather than with level 2 unlocked by the win.

The first visit to HOME is handled carefully. The comment after `Scenes.Open("HOME")` says Open's frame only builds the scene and that Start runs on the first of the frames that follow, so the run plays three frames before calling `Grid()`. The return trip does not do this. After `Scenes.Tap(GameObject.Find("Home"))` there is a single `Scenes.Play(1)`, and then the program prints `Application.loadedLevelName` and calls `Grid()`. That one frame is the one that loads and builds HOME. The scene name is already right at that point, which is why the "home tapped" line looks fine. Start has not run yet, though.

`Grid()` decides locked or open by whether an active child named Locked exists under each numbered button. Whatever clears those children after a win probably does it in Start, since that is the only point the first visit waits for. So the closing grid is read from the freshly built scene and does not reflect `GameManager.level[1]`, which the line printed after the win shows. The last line of the run is therefore the one most likely to be wrong.

The smallest fix would be to change that `Play(1)` to `Play(2)`. I prefer to state the intent: play frames until the named scene is the loaded one, then play one more so that its scripts have started. A small static local function next to `Grid()` does this, given the scene name and a frame limit. It plays one frame at a time while `Application.loadedLevelName` differs and frames remain, then plays the extra frame. For the Home button the limit is 1, the same budget the code already allows for the load. The total is two frames: the loading frame and the Start frame. If the scene never arrives within the limit, the function still returns after the extra frame and the next print shows the wrong scene name. That keeps the program's current habit of reporting state rather than throwing.

I leave the other scene changes alone. The level 1 button, the 12-frame timer and the 13-frame restart are tied to scaled time and to the frame counts that the tests expect. The loading scene's name is also not something these lines give me. The money loop ends before Home is tapped, so one more frame there changes nothing that has already been printed.

Compare the two versions. Today the sequence is Tap, then one frame, then print "in HOME" and read the grid before Start. With the change it is Tap, the frame that loads HOME, the Start frame, and then the same print and the grid. The "home tapped" line keeps its text. The grid line should now show level 2 as open, to match the level 2 entry printed two lines before it. A test should pin that last grid line, with level 1 and level 2 open after the win.

@@ -63,7 +63,9 @@
 Scenes.Play(50);
 Console.WriteLine($"money {GameManager.money}, win panel shown {game.winPanel.activeSelf}, level 2 entry {GameManager.level[1]}");
 Scenes.Tap(GameObject.Find("Home"));
-Scenes.Play(1);
+// As with Open, the frame that loads HOME only builds it; its scripts' Start runs on the frame
+// after, so the grid is read only once that has run.
+PlayUntilStarted("HOME", 1);
 Console.WriteLine($"home tapped: in {Application.loadedLevelName}");
 Grid();
 
@@ -72,5 +74,14 @@
 static void Grid() => Console.WriteLine("level grid: " + string.Join(", ", Enumerable.Range(1, 10)
     .Select(n => n + (GameObject.Find(n + "/Locked") == null ? " open" : " locked"))));
 
+// Plays frames until the named scene is the loaded one, or the frames allowed run out, then one
+// more so that the scene's Start has run.
+static void PlayUntilStarted(string scene, int frames)
+{
+    while (Application.loadedLevelName != scene && frames-- > 0)
+        Scenes.Play(1);
+    Scenes.Play(1);
+}
+
 // Reads cameras, so it may be called only once that variable is set.
 void Camera() => Console.WriteLine($"camera {cameras.count} active ({cameras.GameCamera.Count(c => c.active)} on), field of view {cameras.GameCamera[cameras.count].fieldOfView}");
